The spreadsheet helper in the admin tests writes cell values straight into the sheet XML. A value with an ampersand or angle bracket yields a broken workbook, so names and cities with such characters can't be tested. Make the helper escape values, and cover such a row in the Excel import test.

The Xlsx helper builds each row by replacing commas in the argument with a cell close and a cell open. The text between the commas is pasted unchanged between `<v>` and `</v>`. So a value is only safe if it contains nothing XML treats specially. For example, "Ann Lee,555-0101,Reno" gives three well-formed cells. A city of "Ely & Soham" gives `<v>Ely & Soham</v>`, a bare ampersand, and that makes the sheet malformed. The importer would probably reject the whole file before reading any row. The helper's own comment only warns about commas, so this gap goes unnoticed. It also means ExcelRowsBecomeProspects never checks that the importer keeps such text intact.

I want each value escaped on its own. Escaping the whole row string is wrong because the cell tags are added around it. So instead of the Replace trick, I split the row on commas, escape every piece with SecurityElement.Escape from System.Security, and wrap each piece in its own cell. That API is in the standard library and needs only a new using. It turns & into &amp;, < into &lt;, and also escapes quotes and apostrophes, all of which are valid in element text. Split never yields null, so Escape always gets a string. The comma restriction stays, and I keep saying so in the comment.

To pin this down, the first generated file gets a third data row, "Cy O'Dee,555-0103,Ely & Soham". Its apostrophe and ampersand must both survive the round trip. That row adds a third prospect, so the import count in the message rises from 2 to 3, and the expected text becomes "3 prospects were imported.". I also look Cy up by phone 555-0103 and expect city "Ely & Soham" exactly, which proves the value arrives unescaped in the database. The existing Reno check and the missing-Name-column check stay. The comment claiming only Ann Lee's row carried a phone would become false, so I reword it.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using DevExpress.XtraNavBar;
 using IMSCore.Core.Controls;
@@ -78,10 +79,10 @@
                 void Part(string name, string xml) { using (var w = new StreamWriter(zip.CreateEntry("xl/" + name).Open())) w.Write(xml); }
                 Part("workbook.xml", "<workbook xmlns:r=\"" + o + "officeDocument/2006/relationships\"" + main + "sheets><sheet sheetId=\"1\" r:id=\"s\"/></sheets></workbook>");
                 Part("_rels/workbook.xml.rels", "<Relationships xmlns=\"" + o + "package/2006/relationships\"><Relationship Id=\"s\" Target=\"s.xml\"/></Relationships>");
-                // Each comma is replaced by a cell close and a cell open, which splits the row
-                // into cells; a value therefore cannot itself contain a comma.
-                Part("s.xml", "<worksheet" + main + "sheetData>" + string.Concat(rows.Select(r => "<row><c t=\"str\"><v>" +
-                    r.Replace(",", "</v></c><c t=\"str\"><v>") + "</v></c></row>")) + "</sheetData></worksheet>");
+                // Each row is split on commas into cells, and each value is escaped so that
+                // characters such as & and < stay text; a value still cannot contain a comma.
+                Part("s.xml", "<worksheet" + main + "sheetData>" + string.Concat(rows.Select(r => "<row>" +
+                    string.Concat(r.Split(',').Select(v => "<c t=\"str\"><v>" + SecurityElement.Escape(v) + "</v></c>")) + "</row>")) + "</sheetData></worksheet>");
             }
             return path;
         }
@@ -153,16 +154,18 @@
                 // A watcher does not tick in its own answer: a second one answers messages.
                 if (f is IMSCore.ProspectImporter.Forms.ProspectImporter importer)
                     using (Watch())
-                        foreach (var file in new[] { Xlsx("Name,Phone,City", "Ann Lee,555-0101,Reno", "Bob Roy"), Xlsx("Phone", "555-0102") })
+                        foreach (var file in new[] { Xlsx("Name,Phone,City", "Ann Lee,555-0101,Reno", "Bob Roy", "Cy O'Dee,555-0103,Ely & Soham"), Xlsx("Phone", "555-0102") })
                             importer.Import(file);
                 return DialogResult.OK;
             };
             var form = Open();
             Click(form, "importExcelNavBarItem");
             form.Close();
-            // Only Ann Lee's row carried a phone, so the lookup by phone finds her and her city.
+            // Ann Lee's and Cy O'Dee's rows carried phones, so the lookup by phone finds each
+            // of them and their city; Cy's city must keep its ampersand unescaped.
             Assert.Equal("Reno", Db.Scalar("SELECT city FROM customers WHERE isprospect AND phone = '555-0101'"));
-            Assert.Contains(_said, s => s.EndsWith("2 prospects were imported."));
+            Assert.Equal("Ely & Soham", Db.Scalar("SELECT city FROM customers WHERE isprospect AND phone = '555-0103'"));
+            Assert.Contains(_said, s => s.EndsWith("3 prospects were imported."));
             Assert.Contains(_said, s => s.EndsWith("no Name column, so nothing was imported."));
         }
 
